An agent's history can be totalled by dates and category, but not by who is on the other side of the bills. A screen or an event that wants to know how much the player earned from one particular actor, or what was paid to them, has no way to ask. Please make income, expenses and profit over a period available for dealings with a single other agent, with the optional category filter kept for income and expenses. The existing totals must give the same figures, and current callers must keep working unchanged.

GetIncome and GetExpenses both delegate to the private Sum, which walks _bills and keeps a bill when this agent is on the wanted side, the date lies between from and to with both ends included, and the category matches or is null. Each bill carries a sender and a receiver, but Sum only ever compares one of them, the side that has to be this agent. The other party is right there on the bill and is never consulted, so the question of who the money came from or went to cannot be answered, although the history holds the answer.

Take an agent with three bills inside the period: 100 received from A, 40 received from B, and 30 paid to A. Today GetIncome gives 140, GetExpenses gives 30 and GetProfit gives 110, and nothing splits those figures between A and B. With the new methods, GetIncomeFrom for A gives 100, GetExpensesTo for A gives 30 and GetProfitWith for A gives 70. For B the profit is 40, and the two partners together come back to 110.

The obvious shortcut is another optional parameter on GetIncome and GetExpenses. I avoid it because these methods are probably also declared on IMoneyAgent, and a changed parameter list would then no longer satisfy the interface. Overloads under the same names are not attractive either: a call with a literal null as third argument could mean a category or a partner, and the compiler would reject it as ambiguous. Separate names that say the direction, from, to and with, avoid both problems and read well at the call site.

Inside, I keep a single loop. Sum gets a partner parameter, and the two existing methods pass null for it, which leaves the new check switched off. For them the date, side and category conditions are untouched, so their results are the same as before. I know of a test that casts the local player's money to MoneyAgent and calls GetIncome with two dates and a category; it binds to the same method with the same meaning.

The partner check has to look at the opposite side from the first condition. For income this agent is the receiver, so the partner must be the sender; for expenses it is the other way round. Mixing these up would compare the partner with the side already known to be this agent, and every total with somebody else would be zero. I put the check in its own if after the existing one, so the side and date condition stays readable, and the category test below it still applies to whatever is left.

The partner is typed as IMoneyAgent rather than MoneyAgent. That cast on the player's money suggests the property has the interface type, so callers can probably pass it straight in without casting. The comparison is then by reference, which is what is wanted: the question is about this very agent, not one that looks equal. The interface needs to be public for these signatures, which it probably is, since the player's money is reachable from the tests.

A null partner needs a defined meaning. The category parameter already treats null as no restriction, and I follow the same convention, so GetIncomeFrom with null equals GetIncome. I state this in the comments, because a caller whose lookup found nobody would otherwise be surprised by a full total. A partner without any bills in the period simply gives 0. GetProfitWith takes no category, just as GetProfit takes none, and is the difference of the two new totals.

A test should use two partners and bills in both directions, as in the example, and check each partner's income, expenses and profit. It should include a second category from the same partner to show that both filters apply together, and bills dated exactly on from and on to, which must count. Finally it should check that the partner profits add up to GetProfit when those partners cover all the bills, which would catch a swapped side at once.

@@ -65,12 +65,30 @@
 		/// </summary>
 		public double GetIncome(GameDate from, GameDate to, MoneyBillCategory category = null)
 		{
-			return Sum(from, to, category, true);
+			return Sum(from, to, category, true, null);
+		}
+
+		/// <summary>
+		/// Money received from one other agent from one day to another, both included; from all
+		/// agents when the partner is null, all categories when none is given.
+		/// </summary>
+		public double GetIncomeFrom(IMoneyAgent partner, GameDate from, GameDate to, MoneyBillCategory category = null)
+		{
+			return Sum(from, to, category, true, partner);
 		}
 
 		public double GetExpenses(GameDate from, GameDate to, MoneyBillCategory category = null)
 		{
-			return Sum(from, to, category, false);
+			return Sum(from, to, category, false, null);
+		}
+
+		/// <summary>
+		/// Money paid to one other agent from one day to another, both included; to all agents
+		/// when the partner is null, all categories when none is given.
+		/// </summary>
+		public double GetExpensesTo(IMoneyAgent partner, GameDate from, GameDate to, MoneyBillCategory category = null)
+		{
+			return Sum(from, to, category, false, partner);
 		}
 
 		public double GetProfit(GameDate from, GameDate to)
@@ -78,12 +96,30 @@
 			return GetIncome(from, to) - GetExpenses(from, to);
 		}
 
-		private double Sum(GameDate from, GameDate to, MoneyBillCategory category, bool income)
+		/// <summary>
+		/// What the dealings with one other agent brought in, less what they cost; with all agents
+		/// when the partner is null.
+		/// </summary>
+		public double GetProfitWith(IMoneyAgent partner, GameDate from, GameDate to)
+		{
+			return GetIncomeFrom(partner, from, to) - GetExpensesTo(partner, from, to);
+		}
+
+		/// <summary>
+		/// Adds up the bills on one side of the history; a null category or partner does not narrow it.
+		/// </summary>
+		private double Sum(GameDate from, GameDate to, MoneyBillCategory category, bool income, IMoneyAgent partner)
 		{
 			double sum = 0;
 			foreach (MoneyBill bill in _bills)
 			{
 				if ((income ? bill.receiver : bill.sender) != this || bill.date < from || bill.date > to)
+				{
+					continue;
+				}
+
+				// The partner is on the opposite side of the bill.
+				if (partner != null && (income ? bill.sender : bill.receiver) != partner)
 				{
 					continue;
 				}
